The tournament ranking rows do not cope with entries outside the normal case. An entry whose rank is zero or negative is treated as a podium place: it asks for an icon such as icon_No0, hides the number and still looks up a prize. An entry of an unrecognised data type keeps the name of whoever filled the row before it, which credits a score to the wrong player or club. Unranked entries should show a dash for both rank and prize, and unrecognised entries should show no name. Rows for ordinary entries must look exactly as they do today.

SetData decides between the podium icon and the numeric label with a single comparison, Rank < 4. That is right for 1, 2 and 3, but it has no lower bound, so zero and every negative value land in the same branch. The sprite name is then built from the rank itself, and the numeric label is hidden, so nothing in the row tells the player that the entry simply has no place.

The prize has the same blind spot. The money label is always filled from getTournamentOverRallPrizeRank(_data.Rank), whatever the rank is. What that lookup gives for a rank of zero has to be checked in the XML data class, but no answer it could give is meaningful, because a prize belongs to a place and this entry has none. The row should not ask the question at all.

The third problem is the name. The existing comment says it openly: a data type other than 0 or 1 leaves the face and the flag hidden and keeps the old name text. Rows are refilled with new entries, so that old text is the previous occupant's name, now standing beside another entry's score. The face and the flag are already reset before being filled; the name belongs in that same reset.

Three examples show the difference. With Rank 0, the present lines activate SpriteStar, set its sprite to "icon_No0" and pass 0 to the prize lookup. Under the new lines the icon condition fails, SpriteStar is switched off, LabelRank is shown with "-", and LabelMoney also reads "-" without any lookup. With Rank 2, both versions pick "icon_No2" and run the prize through conversionCash with the same second argument of 1. Rank 4 still goes to the numeric label and prints "4".

I want one answer to whether an entry has a rank, used by the icon choice, the label text and the prize, so I put it in HasRank, which is true from 1 upwards. Repeating a comparison with zero in three places would work, but they could drift apart. I also considered hiding the rank and money labels for unranked entries. A blank row looks like a loading fault, though, while a dash reads as a deliberate statement. It also avoids toggling the money label, which would then need switching back on at every refill.

Since all three concerns change, I also split the body of SetData along them: ShowRank, ShowPrize and ShowOwner each fill one part of the row from _data, and SetData is left with the score, the sequence and the stripe. The signature of SetData stays as it is, so the tournament menu, which passes an entry and its index, needs no change. The order of work is also kept: rank, score, prize, owner, then background. The stripe assignment stays in SetData because it depends on index, which the helpers do not need.

For the name, I clear LabelName at the start of ShowOwner rather than adding a final else to the type branches. The reset comment already explains why the visuals are cleared first, and the name follows the same rule there. A recognised entry overwrites the empty text straight away within the same call, so a player should never see it blank. For example, if a row that showed a person is refilled with an entry of type 2, the face is hidden as before and the label is now empty instead of holding that person's name. The comment has to change with it, since it would otherwise describe the very behaviour being corrected.

One thing to check in the editor is the font. If the rank or money label uses a bitmap font holding only digits, the dash may not draw, and the font would need that character. The text is a single constant, NoRankText, so choosing another marker would be a one-line matter. I leave the score alone: an unranked entry may well have a real score, and showing it is correct.

A test should pin down the boundaries: ranks -1 and 0 give dashes and no icon, 1 and 3 give their icons, and 4 gives its number. It should also refill the same row, going from rank 1 to rank 0 and back, because stale state is the main risk in a reused row. A final case should fill a row with a person, refill it with an unknown type and expect an empty name with the face and the flag both hidden.

@@ -2,7 +2,8 @@
  * Fills one ranking row from a cs_tournament_rank_data entry. V_Create builds the row's face
  * widget. SetData then shows the rank, score and the prize looked up for that rank. It shows
  * either a club flag or a person face depending on the entry's data type, and it picks a striped
- * background from the row's position in the list.
+ * background from the row's position in the list. An entry without a rank shows a dash for rank and
+ * prize, and an entry of an unknown data type shows no name.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     private ObjectTournamentRankRow _rankObj;
     private ObjectFaceControl _face;
     private cs_tournament_rank_data _data;
+    // Shown in the rank and prize labels when the entry has no rank.
+    private const string NoRankText = "-";
+
     public ObjectTournamentRankRowControl(GameObject parnet) : base(parnet)
     {
     }
@@ -36,9 +40,26 @@
     {
         _data = data;
 
-        // Ranks below 4 use an icon named after the rank, such as icon_No2, and hide the numeric
+        ShowRank();
+        _rankObj.LabelScore.text = GMethod.conversionCash(_data.Score, 0);
+        ShowPrize();
+        ShowOwner();
+
+        // Row stripes alternate by index: even rows are dark and odd rows are light.
+        _rankObj.SpriteBg.spriteName = (index % 2 == 0) ? "tournament_line_DarkBlue" : "tournament_line_LightBlue";
+    }
+
+    // Ranks count from 1. Zero or less means that the entry has no place in the ranking.
+    private bool HasRank()
+    {
+        return _data.Rank >= 1;
+    }
+
+    private void ShowRank()
+    {
+        // Ranks 1 to 3 use an icon named after the rank, such as icon_No2, and hide the numeric
         // label.
-        if (_data.Rank < 4)
+        if (HasRank() && _data.Rank < 4)
         {
             _rankObj.SpriteStar.gameObject.SetActive(true);
             _rankObj.SpriteStar.spriteName = string.Format("icon_No{0}", _data.Rank);
@@ -47,15 +68,25 @@
         else
         {
             _rankObj.SpriteStar.gameObject.SetActive(false);
-            _rankObj.LabelRank.text = _data.Rank.ToString();
+            _rankObj.LabelRank.text = HasRank() ? _data.Rank.ToString() : NoRankText;
             _rankObj.LabelRank.gameObject.SetActive(true);
         }    
-            _rankObj.LabelScore.text = GMethod.conversionCash( _data.Score,0);
-        // The prize comes from the XML table for this rank, not from the row data.
-        _rankObj.LabelMoney.text = GMethod.conversionCash(cs_xml_data.getInstance.getTournamentOverRallPrizeRank(_data.Rank), 1);
+    }
 
-        // Both visuals are reset first, because rows are refilled. A data type other than 0 or 1
-        // leaves both hidden and keeps the old name text.
+    private void ShowPrize()
+    {
+        // The prize comes from the XML table for this rank, not from the row data. Without a rank
+        // there is nothing to look up.
+        _rankObj.LabelMoney.text = HasRank()
+            ? GMethod.conversionCash(cs_xml_data.getInstance.getTournamentOverRallPrizeRank(_data.Rank), 1)
+            : NoRankText;
+    }
+
+    private void ShowOwner()
+    {
+        // The name and both visuals are reset first, because rows are refilled. A data type other
+        // than 0 or 1 leaves the name empty and both visuals hidden.
+        _rankObj.LabelName.text = string.Empty;
         _face.Hide();
         _rankObj.ObjectClubFlag.SetActive(false);
 
@@ -72,8 +103,5 @@
             _face.Show();
             _face.SetData(_data.PersonData);
         }
-
-        // Row stripes alternate by index: even rows are dark and odd rows are light.
-        _rankObj.SpriteBg.spriteName = (index % 2 == 0) ? "tournament_line_DarkBlue" : "tournament_line_LightBlue";
     }
 }
